Leaving a table has three near-identical routines (back to the browser, back to the main menu, and leave-then-search for ranked), and all three are fragile. An expired session makes the leave fail outright, even though polling already knows how to renew one. A room that has already closed, or a seat already released, reports an error and keeps the player stuck at a table that no longer exists. Leaving also carries the armed team-play selection and the per-round sound and deal markers into the next table. Every way out should renew once, treat "already gone" as left, and start the next table clean.

Today there are three ways out of a table. LeaveRoomRoutine goes to the room browser, LeaveRoomToMainRoutine goes to the main menu, and LeaveRankedAndSearchAgainRoutine opens a new ranked search. Each one sets a busy message, calls _api.Leave with _room.code and, on success, sets _room to null, stops polling, clears busy with its own text and navigates. On any failure it clears busy with result.ErrorMessage and yields break, leaving _room in place. Only the busy text, the done text and the final navigation differ between them. That is why they can be rebuilt as one routine driven by a destination.

The first real gap is the session. PollRoutine already handles a 401 for a non-guest account by calling _account.RenewSessionRoutine once and retrying GetState. The leave routines do no such thing. A player whose token expired while sitting at a table presses Back, gets the 401 error text, and stays seated. Leave is the one request a player most expects to simply work, so it should get the same single renew-and-retry that polling has.

The second gap is leaving a room that is already gone. PollRoutine treats the error codes "not_room_member" and "room_not_found" as "the player no longer belongs to the room": it nulls _room, shows the browser and ends. The leave routines treat those same codes as ordinary failures. Take a ranked table that the server closed a moment before the player pressed Search Again. Today Leave answers room_not_found, SetBusy(false, …) shows that error, and _room is kept. The player stays on a dead table until the next poll tick notices. That tick then shows the browser rather than the ranked search the player asked for. With the change, the same answer counts as a completed leave: _room is cleared, polling stops, "READY TO SEARCH AGAIN" is shown and _openRanked is invoked, exactly as on a normal success.

The third gap is state that outlives the table. The team-play selection fields and the round markers are only ever reset by game-state checks inside a room. RefreshTeamPlayState disarms when the swap stops being allowed, but it first requires that a new game state arrives. It also compares _teamPlayRound and _teamPlayTurnSeat against the new room's round_number and current_seat. Suppose the player armed team play in round 1 while seat 2 was on turn, then left. At the next table, if round 1 also opens with seat 2 on turn in the discard stage, the check passes and the panel reappears unasked. The sound and animation markers (_lastKnockSoundRound, _lastDealAnimationRound and the others) likewise keep the previous table's round numbers. Round numbers start over at a new table, so code that probably compares against them can wrongly decide a knock sound or a deal animation was already handled.

I considered the lighter fix of letting PollRoutine clean up after a failed leave, since it already knows about membership loss. That does not work well. Polling skips ticks while _busy, and it always lands on the browser, so ranked and main-menu exits would end in the wrong place. The leave flow knows the intended destination and should finish the job itself.

So there will be one LeaveTableRoutine taking a small private destination enum with Browser, MainMenu and RankedSearch. SearchAgainPressed, GoToMainMenuPressed and LeaveRoom keep their names and their guards, and only start it with the right destination. LeaveRoom is called from other parts of the panel, so its signature must not move. The busy texts stay "LEAVING ROOM...", "LEAVING TABLE..." and "LEAVING RANKED TABLE...", chosen by a small switch. The done texts and the navigation stay exactly as each old routine had them. The browser path still shows the browser, then "LEFT ROOM", then refreshes the list. The main path still shows "LEFT TABLE" and invokes _backToMain. The ranked path still shows "READY TO SEARCH AGAIN" and invokes _openRanked.

The routine captures the room code before it sets busy. The old routines read _room.code only before their one yield, which was safe. With a retry after renewal there is a second request after yields, and by then _room could be null. That can happen if a poll request was already in flight when busy was set and came back with membership lost. Using the captured code for both attempts avoids that null dereference and guarantees the retry targets the same room. If _room is null when the routine starts, it yields break before touching busy, so it can never leave _busy stuck at true.

The membership test moves into a small static IsMembershipLostError(errorCode), shared by the leave flow and PollRoutine. That way the two places cannot drift apart on which codes mean "already gone". The codes themselves are unchanged, and so is the poll's handling of every other error.

The state reset becomes ResetTableSessionState. It disarms team play and clears its selection, puts every round marker back to -1, and clears _dealShownCardsBySeat. It also empties _previousGameMessage, resets _profileRefreshVersion to -1 and nulls the hand render signature. Apart from the hand render signature, which starts as an empty string rather than null, those are the values the fields start with, so the next table sees the panel as if it were fresh. The team-play part is exactly what RefreshTeamPlayState's disarm block already does. I pull that block into ClearTeamPlaySelection and call it from both places, so the list of fields to clear lives in one spot. The leave flow calls the reset after _room is nulled and polling stops. PollRoutine's membership-lost branch calls it too, because being dropped from a room ends the table session just as surely as leaving does.

I deliberately do not stop polling at the start of a leave. If the leave fails for a real reason, such as a server error or a failed renewal, the player stays at the table. The old routines kept polling alive for that case, with ticks simply skipped while busy, and I keep that. A failed renewal leaves the 401 result in place, so its error message is shown and _room is kept, the same as any other failure.

An ordinary example: with a valid session, LeaveRoom on a live room gets Success. The browser path runs as before, and in addition team play is disarmed and the markers go to -1. With an expired non-guest session, the first Leave returns 401. Renewal succeeds, the second Leave with the captured code succeeds, and the flow completes. Today that case ends with the 401 message and the player still seated. A guest with a 401 gets no renewal, exactly as in polling, and sees the error.

Comments need to follow the change. The file header says "the leave routines clear _room and stop polling only after the server confirms", which no longer describes the behaviour. The GoToMainMenuPressed summary mentions "the other leave routines". The summaries on the team-play fields and the round markers should say they are also reset when the table is left.

Tests should pin down several things. A room_not_found or not_room_member answer to Leave completes each of the three destinations with its usual message. A 401 for a non-guest renews once and retries with the original room code, even if _room has changed meanwhile. Any other failure keeps _room, clears busy and shows the error. After a successful leave, or a poll that finds membership lost, _teamPlayArmed is false, the selection fields are empty or -1, and every round marker is -1.

@@ -3,9 +3,12 @@
  * handlers and drawn by RefreshCreateValues. The team-play swap flow validates its armed selection
  * against each new game state, takes a teammate card and then one of the player's own cards, and
  * sends the exchange straight away. Network work runs as coroutines guarded by _busy, which
- * SetBusy sets; the leave routines clear _room and stop polling only after the server confirms.
+ * SetBusy sets. Every way out of a table goes through one leave flow, which renews a non-guest
+ * session once on a 401 and clears _room, polling and the table's per-session state only after the
+ * server confirms the leave or reports that the room or the player's membership is already gone.
  * PollRoutine replaces _room with each fetched state every half second, renews a non-guest session
- * once on a 401, and returns to the browser when membership is lost.
+ * once on a 401, and returns to the browser, with the same per-session reset, when membership is
+ * lost.
  */
 using System;
 using System.Collections;
@@ -100,7 +103,8 @@
         private readonly List<RectTransform> _outcomePulseTargets = new List<RectTransform>();
         /// <summary>
         /// Team-play selection state. Empty strings and -1 mean nothing is chosen.
-        /// RefreshTeamPlayState clears all of these together once the swap is no longer allowed.
+        /// ClearTeamPlaySelection clears all of these together, both once the swap is no longer
+        /// allowed and when the table is left.
         /// </summary>
         private string _teamPlayTargetMemberId = string.Empty;
         private string _teamPlayMode = string.Empty;
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Round numbers for which a sound or animation has already been handled, with -1 meaning
-        /// none yet. KnockPressed stores the round of the knock it plays.
+        /// none yet. KnockPressed stores the round of the knock it plays. All of them go back to -1
+        /// when the table is left, since round numbers start over at the next table.
         /// </summary>
         private int _lastKnockSoundRound = -1;
         private int _lastDealAnimationRound = -1;
@@ -155,6 +160,17 @@
         /// </summary>
         private string _lastOwnHandRenderSignature = string.Empty;
         private string _lastBrowseAccessToken = string.Empty;
+
+        /// <summary>
+        /// Where the player goes once a leave has completed: the room browser, the main menu, or a
+        /// new ranked search.
+        /// </summary>
+        private enum TableLeaveDestination
+        {
+            Browser,
+            MainMenu,
+            RankedSearch
+        }
 
         // Team-play panel state: select teammate, pick 2 cards, then TRADE.
         private void RefreshTeamPlayState(OnlineGameState game)
@@ -183,19 +199,10 @@
                         && me != null
                         && !me.team_trade_used
                         && ActiveTeamPlayTargets(game).Length > 0;
-            // Disarms fully and clears every selection field. The hand signature is nulled so the
-            // hand is drawn again without the selection.
+            // Disarms fully and clears every selection field.
             if (!allowed)
             {
-                _teamPlayArmed = false;
-                _teamPlayTargetMemberId = string.Empty;
-                _teamPlayMode = string.Empty;
-                _teamPlaySelectedOwnCard = string.Empty;
-                _teamPlaySelectedTargetCardIndex = -1;
-                _teamPlayRound = -1;
-                _teamPlayTurnSeat = -1;
-                if (_teamPlayPanel != null) _teamPlayPanel.SetActive(false);
-                _lastOwnHandRenderSignature = null;
+                ClearTeamPlaySelection();
                 return;
             }
 
@@ -209,6 +216,24 @@
                 _teamPlaySelectedTargetCardIndex = -1;
             }
             RefreshTeamPlayPanel(game);
+        }
+
+        /// <summary>
+        /// Disarms team play, clears every selection field and hides the panel. The hand signature
+        /// is nulled so the hand is drawn again without the selection. Used when the swap is no
+        /// longer allowed and when the table is left.
+        /// </summary>
+        private void ClearTeamPlaySelection()
+        {
+            _teamPlayArmed = false;
+            _teamPlayTargetMemberId = string.Empty;
+            _teamPlayMode = string.Empty;
+            _teamPlaySelectedOwnCard = string.Empty;
+            _teamPlaySelectedTargetCardIndex = -1;
+            _teamPlayRound = -1;
+            _teamPlayTurnSeat = -1;
+            if (_teamPlayPanel != null) _teamPlayPanel.SetActive(false);
+            _lastOwnHandRenderSignature = null;
         }
 
         private void RefreshTeamPlayPanel(OnlineGameState game)
@@ -407,82 +432,118 @@
         {
             if (_room != null && _room.is_ranked)
             {
-                if (!_busy) StartCoroutine(LeaveRankedAndSearchAgainRoutine());
+                if (!_busy) StartCoroutine(LeaveTableRoutine(TableLeaveDestination.RankedSearch));
                 return;
             }
             LeaveRoom();
         }
 
         /// <summary>
-        /// On failure, busy is cleared and the error shown while _room is kept, so the player is
-        /// still at the table.
-        /// </summary>
-        private IEnumerator LeaveRankedAndSearchAgainRoutine()
-        {
-            SetBusy(true, "LEAVING RANKED TABLE...");
+        /// Leaves the table and then returns to the main menu, through the same shared leave flow
+        /// as every other way out of a table.
+        /// </summary>
+        private void GoToMainMenuPressed()
+        {
+            if (_busy || _room == null) return;
+            StartCoroutine(LeaveTableRoutine(TableLeaveDestination.MainMenu));
+        }
+
+        private void LeaveRoom()
+        {
+            if (_busy || _room == null) return;
+            StartCoroutine(LeaveTableRoutine(TableLeaveDestination.Browser));
+        }
+
+        /// <summary>
+        /// Shared leave flow for every way out of a table. The room code is captured up front, so a
+        /// retry still targets the same room even if _room changes while waiting. A 401 for a
+        /// non-guest account renews the session once and retries, as polling does. An answer that
+        /// the room is gone or the player is no longer a member counts as a completed leave, since
+        /// there is nothing left to leave. Any other failure clears busy and shows the error while
+        /// _room is kept, so the player is still at the table.
+        /// </summary>
+        private IEnumerator LeaveTableRoutine(TableLeaveDestination destination)
+        {
+            if (_room == null) yield break;
+            string roomCode = _room.code;
+            SetBusy(true, LeaveBusyMessage(destination));
             OnlineApiResult<bool> result = default;
-            yield return _api.Leave(_account.AccessToken, _room.code, value => result = value);
-            if (!result.Success)
+            yield return _api.Leave(_account.AccessToken, roomCode, value => result = value);
+            if (!result.Success && result.StatusCode == 401 && !_account.IsGuest)
+            {
+                bool renewed = false;
+                yield return _account.RenewSessionRoutine(value => renewed = value);
+                if (renewed)
+                {
+                    yield return _api.Leave(_account.AccessToken, roomCode, value => result = value);
+                }
+            }
+            if (!result.Success && !IsMembershipLostError(result.ErrorCode))
             {
                 SetBusy(false, result.ErrorMessage);
                 yield break;
             }
             _room = null;
             StopPolling();
-            SetBusy(false, "READY TO SEARCH AGAIN");
-            _openRanked?.Invoke();
-        }
-
-        /// <summary>
-        /// Leaves the table and then returns to the main menu, using the same confirm-first pattern
-        /// as the other leave routines.
-        /// </summary>
-        private void GoToMainMenuPressed()
-        {
-            if (_busy || _room == null) return;
-            StartCoroutine(LeaveRoomToMainRoutine());
-        }
-
-        private IEnumerator LeaveRoomToMainRoutine()
-        {
-            SetBusy(true, "LEAVING TABLE...");
-            OnlineApiResult<bool> result = default;
-            yield return _api.Leave(_account.AccessToken, _room.code, value => result = value);
-            if (!result.Success)
-            {
-                SetBusy(false, result.ErrorMessage);
-                yield break;
-            }
-            _room = null;
-            StopPolling();
-            SetBusy(false, "LEFT TABLE");
-            _backToMain?.Invoke();
-        }
-
-        private void LeaveRoom()
-        {
-            if (_busy || _room == null) return;
-            StartCoroutine(LeaveRoomRoutine());
-        }
-
-        /// <summary>
-        /// After a confirmed leave, it opens the browser screen and refreshes the room list.
-        /// </summary>
-        private IEnumerator LeaveRoomRoutine()
-        {
-            SetBusy(true, "LEAVING ROOM...");
-            OnlineApiResult<bool> result = default;
-            yield return _api.Leave(_account.AccessToken, _room.code, value => result = value);
-            if (!result.Success)
-            {
-                SetBusy(false, result.ErrorMessage);
-                yield break;
-            }
-            _room = null;
-            StopPolling();
-            ShowBrowserScreen();
-            SetBusy(false, "LEFT ROOM");
-            RefreshBrowser();
+            ResetTableSessionState();
+            switch (destination)
+            {
+                case TableLeaveDestination.RankedSearch:
+                    SetBusy(false, "READY TO SEARCH AGAIN");
+                    _openRanked?.Invoke();
+                    break;
+                case TableLeaveDestination.MainMenu:
+                    SetBusy(false, "LEFT TABLE");
+                    _backToMain?.Invoke();
+                    break;
+                default:
+                    // The browser path opens the browser screen and refreshes the room list.
+                    ShowBrowserScreen();
+                    SetBusy(false, "LEFT ROOM");
+                    RefreshBrowser();
+                    break;
+            }
+        }
+
+        private static string LeaveBusyMessage(TableLeaveDestination destination)
+        {
+            switch (destination)
+            {
+                case TableLeaveDestination.RankedSearch:
+                    return "LEAVING RANKED TABLE...";
+                case TableLeaveDestination.MainMenu:
+                    return "LEAVING TABLE...";
+                default:
+                    return "LEAVING ROOM...";
+            }
+        }
+
+        /// <summary>
+        /// Error codes meaning the player no longer belongs to the room: the room is gone or the
+        /// seat was already released. Shared by the leave flow and PollRoutine.
+        /// </summary>
+        private static bool IsMembershipLostError(string errorCode)
+        {
+            return errorCode == "not_room_member" || errorCode == "room_not_found";
+        }
+
+        /// <summary>
+        /// Forgets everything tied to the table just left, so the next table starts from the same
+        /// state as a fresh panel: team play is disarmed with its selection cleared, the round
+        /// markers for sounds and the deal go back to -1, and the deal counts, last game message
+        /// and profile refresh version are reset.
+        /// </summary>
+        private void ResetTableSessionState()
+        {
+            ClearTeamPlaySelection();
+            _lastKnockSoundRound = -1;
+            _lastDealAnimationRound = -1;
+            _lastRoundResultSoundRound = -1;
+            _lastMatchResultSoundRound = -1;
+            _dealVisualRound = -1;
+            _dealShownCardsBySeat.Clear();
+            _previousGameMessage = string.Empty;
+            _profileRefreshVersion = -1;
         }
 
         /// <summary>
@@ -540,12 +601,13 @@
                 }
                 else
                 {
-                    // These two error codes mean the player no longer belongs to the room, so
-                    // polling ends and the browser is shown. Any other error only updates the
-                    // status, and polling continues.
-                    if (result.ErrorCode == "not_room_member" || result.ErrorCode == "room_not_found")
+                    // Losing membership ends the table session: polling ends, the per-table state
+                    // is reset as after a leave, and the browser is shown. Any other error only
+                    // updates the status, and polling continues.
+                    if (IsMembershipLostError(result.ErrorCode))
                     {
                         _room = null;
+                        ResetTableSessionState();
                         ShowBrowserScreen();
                         SetGlobalStatus(result.ErrorMessage);
                         yield break;
